The pennant race summary gives the team's wins and losses but never a winning rate, so players must work it out themselves to compare seasons of different lengths. Show it to three decimals, ignoring draws, on layouts that provide a place for it. A team with no decided game should get a dash instead of a zero rate. Layouts without that place must look as they do today.

SetRecordInfo receives the win, loss and draw counts and turns them into the record text, choosing between two forms depending on Config.isCYVERA: one with wins and losses only, the other with draws as well. Nothing on the panel relates wins to games decided, and among the serialized labels around label_MatchRecordInfo there is no field a layout could use for that. The numbers are already in hand at this point, so the gap is one of presentation, not of missing data.

I want a separate, optional label instead of extending the record text. That text comes from localized format strings, and giving them another argument would mean changing string data outside this class and altering what every existing layout shows. A new serialized field starts out unassigned in existing layouts, so the rate method returns at once when the label is null. SeasonProgressInfoUI calls Init and Apply on this panel, and a season test reads its labels for the round progress; neither needs a new call or argument. Whoever wants the rate on screen still has to place a label in the layout and assign it.

The rate is wins divided by wins plus losses. Leaving draws out suits both configs: where the record hides draws, a rate that counted them could not be checked against the visible numbers. I call the new method at the top of SetRecordInfo, ahead of the config check, so both forms of the record get it. The division needs a cast to float, since integer division would give 0 for any team with at least one loss. The text is formatted with the invariant culture so the decimal separator does not vary with the device's regional setting.

Take 12 wins, 8 losses and 2 draws. Today those counts only feed the record text, and no rate appears anywhere. With the label assigned, 12 over 20 gives 0.600, and the two draws have no effect. Now take 0 wins, 0 losses and 3 draws: the divisor is zero, and a floating-point division would produce NaN. I handle that case first and show a dash, because 0.000 would suggest a team that has lost everything. A team with 0 wins and 5 losses does get 0.000, which is accurate for it.

A test should pin down those three cases, plus an undefeated team showing 1.000, and should check that the rate is identical with Config.isCYVERA on and off. It should also apply the panel with the rate label unassigned and confirm that nothing throws and the record text is unaffected. The summary at the top of the file lists what the panel fills, so it should mention the winning rate and that it depends on the layout.

@@ -1,6 +1,7 @@
 /*
  * Fills the pennant race summary for the user's team from a SeasonManager: rank, win and loss
- * record, series title, difficulty name and round progress. Init and Clear only call the base
+ * record, winning rate where the layout has a label for it, series title, difficulty name and
+ * round progress. Init and Clear only call the base
  * class, and all the work happens in Apply. Apply reads the manager's userTeam, seriesType and
  * seasonInfo, and needs userTeam and its rankInfo to be set.
  */
@@ -13,6 +14,8 @@
     [SerializeField] private UILabel    label_SeasonTitle;
     [SerializeField] private UILabel    label_RankInfo;
     [SerializeField] private UILabel    label_MatchRecordInfo;
+    [Tooltip("Optional. Leave empty on layouts that do not show the winning rate.")]
+    [SerializeField] private UILabel    label_WinRateInfo;
     [SerializeField] private UILabel    label_LevelInfo;
     [SerializeField] private UILabel    label_Series;
     [SerializeField] private UISprite   sprite_RankInfo;
@@ -80,8 +83,35 @@
         UIUtil.SetActive(go_TopRank, rank == 1);
     }
 
+    /// <summary>
+    /// Shows wins over decided games with three decimals, for example 0.600 for 12 wins and 8
+    /// losses. Draws are left out. A team without a decided game gets a dash, because 0.000 would
+    /// read as having lost every game. Does nothing when the layout has no label for the rate.
+    /// </summary>
+    private void SetWinRateInfo(int winCount, int loseCount)
+    {
+        if (label_WinRateInfo == null)
+        {
+            return;
+        }
+
+        int decidedCount = winCount + loseCount;
+        if (decidedCount == 0)
+        {
+            UIUtil.SetLabel(label_WinRateInfo, "-");
+            return;
+        }
+
+        // The invariant culture keeps the decimal point the same on every device.
+        float winRate = (float)winCount / decidedCount;
+        UIUtil.SetLabel(label_WinRateInfo, winRate.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     private void SetRecordInfo(int winCount, int loseCount, int drawCount)
     {
+        // The winning rate ignores draws, so it is the same under every config.
+        SetWinRateInfo(winCount, loseCount);
+
         // The CYVERA config shows wins and losses only, while other configs also show draws.
         if (Config.isCYVERA)
         {
